The rank gates for the Industry and Union menus break on odd table or config data. If the configured opening rank has no honor design row, the Control sub-menu shows the entry unlocked, yet pressing it throws instead of opening the popup. `UpdateUnionIconNew` throws the same way. A config value that is not an integer, or honor points that map to no rank, make opening the Control menu throw. These gates should make one consistent open-or-locked decision in every such case, so the menu never crashes and never contradicts its own lock overlay.

Five places in this component decide whether a menu gated by honor rank is open. Each of them repeats the same three lookups. It parses the config value with `int.Parse`, fetches the opening rank with `GetDesignHonor`, and fetches the player's rank with `GetDesignHonorByPoint`. It then compares `honorDesign._index` with `honorOpenDesign._index`. The Industry half of the Control branch does this, and so does `CheckOpenMenuUnion`. The Industry button, the Union button and `UpdateUnionIconNew` do it too.

The Control branch and `CheckOpenMenuUnion` already have one rule for odd data. When `honorOpenDesign` is null, the lock stays hidden and the entry's label is shown, so the entry counts as open. The Industry and Union button branches and `UpdateUnionIconNew` have no such check. They read `honorOpenDesign._index` directly. So the same missing row gives two different answers. The sub-menu shows Industry as available, and the press on it throws a NullReferenceException.

Take an example where MENUOPEN_INDUSTRY is "5" and the honor table has no row with index 5. Opening Control today hides the Industry lock and shows its label. Pressing Industry then throws on `honorOpenDesign._index`, and no popup opens. After the change, that press opens `PopupIndustry`, which matches what the sub-menu shows. The union works the same way. `UpdateUnionIconNew` throws today before it touches either marker, and the scene calls it directly. After the change it goes on and sets the Control and Union New markers from `_isEstablishUnion`.

There are two more failure points that nothing guards. `int.Parse` throws on an empty, missing or non-numeric config value, and the Control branch removes any doubt about this with a comment that says so. `GetDesignHonorByPoint` probably returns null when the honor points fall outside every row. Each call site then dereferences `honorDesign._index` without a check. Either problem crashes the Control button, both menu buttons and `UpdateUnionIconNew`.

I will pull the decision into one private helper that takes the config key. It returns whether the menu is open and hands back the opening design row through an out parameter. The Control branch and `CheckOpenMenuUnion` still need that row to build the lock label from its `_name` and `_subName`. They also need to know whether the row exists, because with no row the lock is hidden and its label text is left alone. Returning the row keeps that behaviour and avoids a second lookup. The rule then lives in one place instead of five copies that have already drifted apart.

I also considered adding a null check to each site separately. That would keep five copies of the parse-and-compare logic, and the drift that caused this bug would stay. Another option was to make the lock overlay stricter, so that a missing row shows a lock. That would change what players see today in the case where the screen is currently right and only the button is wrong. So I keep the existing "no opening row means open" rule and make the buttons and the icon update follow it.

For a config value that does not parse, I use the same rule as for a missing row: the menu is open. The real choice is between open and locked. A value that names no rank and a value that is not a number both mean "no usable opening rank", and the code already treats that case as open. I use `int.TryParse`, which also returns false for a null string, so a missing key ends up in the same place. One case is visibly different. A bad value used to throw out of the Control branch and now shows the entry unlocked.

For a player whose rank cannot be found, I go the other way and treat the menu as locked. Unknown honor points most likely mean the player is below the first rank row, and a player below every rank should not pass a rank gate. In the Control branch this shows the lock with the required rank's name, which is the same thing a low-ranked player sees. The buttons do nothing, as they already do below the opening rank. `UpdateUnionIconNew` returns early and leaves both markers as they are, which its comment already promises below the opening rank.

Now the lock overlays. In the Control branch and `CheckOpenMenuUnion`, the `else` arm now sets the lock from the helper's result negated. It no longer compares indexes itself. When the row exists and the player's rank is known, the result is the same as before. Player rank 3 against opening rank 5 shows the lock, and rank 5 hides it. When the player's rank is unknown, the lock shows. The line that shows the entry's label only while the lock is hidden stays as it is, so label and lock still never appear together.

Several comments have to change to stay true. The note that the config value must parse, or `int.Parse` throws, goes away. The comments above the two button gates and in `UpdateUnionIconNew` should say that the rank check now covers the missing-row and unknown-rank cases. The comment above the Union lock `SetActive` should say that the lock also shows when the player's rank is unknown. The helper's summary states the whole rule, so the remaining call sites can point to it.

Nothing public changes. `checkNewStorage`, `checkNewIndustryPoint`, `UpdateUnionIconNew` and `updateBossCount` keep their signatures, and the scene's calls compile and behave as before with normal data. The config keys MENUOPEN_INDUSTRY and MENUOPEN_UNION are read exactly as before, and no stored data is touched. The label strings 50046 and 50038 are still filled in the same way.

A test should pin down the following four cases, for both keys.

1. A normal config whose player rank is below, equal to or above the opening rank: locked, open and open, and the lock overlay agrees each time.
2. A config naming a missing design row: the button opens the popup and the lock stays hidden.
3. An empty or non-numeric config value: no exception, and the menu is open.
4. Honor points that map to no rank: the lock shows, the button does nothing, and `UpdateUnionIconNew` returns without touching the markers.

@@ -163,11 +163,10 @@
             if (subMenu != null)
             {
                 var industryLock = subMenu.FindChild("Industry").FindChild("Lock");
-                // The player's current honor rank, derived from their honor points.
-                DesignHonor honorDesign = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-                // The config value must parse as an integer, or int.Parse throws.
-                int honorOpenIndex = int.Parse(TableManager.Instance.GetGameConfig("MENUOPEN_INDUSTRY"));
-                DesignHonor honorOpenDesign = TableManager.Instance.GetDesignHonor(honorOpenIndex);
+                // Decides the gate once; honorOpenDesign is the opening rank's row, or null when
+                // the config value is unusable or names no row.
+                DesignHonor honorOpenDesign;
+                bool industryOpen = IsMenuOpen("MENUOPEN_INDUSTRY", out honorOpenDesign);
                 // With no design row for the opening rank, the lock stays hidden and the entry
                 // counts as open.
                 if (honorOpenDesign == null)
@@ -180,9 +179,10 @@
                     // The lock label names the required rank as its name and sub-name joined by a
                     // space, inserted into a table string.
                     lockLabelUI.text = string.Format(TableManager.String(50046), string.Format("{0} {1}", TableManager.String(honorOpenDesign._name), TableManager.String(honorOpenDesign._subName)));
-                    // Locked while the player's rank index is below the opening index. For
-                    // example, rank 3 against opening rank 5 shows the lock, and rank 5 hides it.
-                    industryLock.gameObject.SetActive(honorDesign._index < honorOpenDesign._index);
+                    // Locked while the player's rank index is below the opening index, or while
+                    // the player's rank is unknown. For example, rank 3 against opening rank 5
+                    // shows the lock, and rank 5 hides it.
+                    industryLock.gameObject.SetActive(!industryOpen);
                 }
                 
                 // The entry's label and its lock overlay are never shown together.
@@ -316,12 +316,11 @@
         }
         if (btn.gameObject.name.Equals("Industry"))
         {
-            DesignHonor honorDesign = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-            int honorOpenIndex = int.Parse(TableManager.Instance.GetGameConfig("MENUOPEN_INDUSTRY"));
-            DesignHonor honorOpenDesign = TableManager.Instance.GetDesignHonor(honorOpenIndex);
-            // Opens only once the opening rank is reached; below it the press does nothing,
+            DesignHonor honorOpenDesign;
+            // Opens only once the opening rank is reached, or when no usable opening rank is
+            // configured; below it, or with an unknown player rank, the press does nothing,
             // matching the lock shown in the Control sub-menu.
-            if (honorDesign._index >= honorOpenDesign._index)
+            if (IsMenuOpen("MENUOPEN_INDUSTRY", out honorOpenDesign))
             {
                 PopupIndustry popup = PopupManager.Instance.Show<PopupIndustry>(PopupManager.PopupType.Industry, Define.PopupAnimation.Open, true);
                 popup.InitPopup();
@@ -330,11 +329,9 @@
         }
         if (btn.gameObject.name.Equals("Union"))
         {
-            DesignHonor honorDesign = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-            int honorOpenIndex = int.Parse(TableManager.Instance.GetGameConfig("MENUOPEN_UNION"));
-            DesignHonor honorOpenDesign = TableManager.Instance.GetDesignHonor(honorOpenIndex);
+            DesignHonor honorOpenDesign;
             // Same rank gate as Industry, but with the union opening rank from config.
-            if (honorDesign._index >= honorOpenDesign._index)
+            if (IsMenuOpen("MENUOPEN_UNION", out honorOpenDesign))
             {
                 PopupUnion_New popup = PopupManager.Instance.Show<PopupUnion_New>(PopupManager.PopupType.Union_New, Define.PopupAnimation.Open, true);
                 popup.InitPopup();
@@ -450,11 +447,10 @@
 
     public void UpdateUnionIconNew()
     {
-        // Below the union opening rank, the method returns and leaves both markers as they are.
-        int honorOpenIndex = int.Parse(TableManager.Instance.GetGameConfig("MENUOPEN_UNION"));
-        DesignHonor honorOpenDesign = TableManager.Instance.GetDesignHonor(honorOpenIndex);
-        DesignHonor honorDesign = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-        if (honorDesign._index < honorOpenDesign._index)
+        // Below the union opening rank, or with an unknown player rank, the method returns and
+        // leaves both markers as they are.
+        DesignHonor honorOpenDesign;
+        if (!IsMenuOpen("MENUOPEN_UNION", out honorOpenDesign))
             return;
 
         Transform findControl = _subMenus.FindChild("Control");
@@ -516,9 +512,8 @@
     private void CheckOpenMenuUnion(Transform findSubMenu)
     {
         var unionLock = findSubMenu.FindChild("Union").FindChild("Lock");
-        int honorOpenIndex = int.Parse(TableManager.Instance.GetGameConfig("MENUOPEN_UNION"));
-        DesignHonor honorOpenDesign = TableManager.Instance.GetDesignHonor(honorOpenIndex);
-        DesignHonor honorDesign = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
+        DesignHonor honorOpenDesign;
+        bool unionOpen = IsMenuOpen("MENUOPEN_UNION", out honorOpenDesign);
         if (honorOpenDesign == null)
         {
             unionLock.gameObject.SetActive(false);
@@ -531,11 +526,36 @@
             var unionlockTextUI = unionLock.FindChild("StaticLabel").GetComponent<UILabel>();
             unionlockTextUI.text = string.Format(TableManager.String(50038));
 
-            // Shown while the player's rank index is below the union opening index.
-            unionLock.gameObject.SetActive(honorDesign._index < honorOpenDesign._index);
+            // Shown while the player's rank index is below the union opening index, or while the
+            // player's rank is unknown.
+            unionLock.gameObject.SetActive(!unionOpen);
         }
 
         // The Union label is shown only while its lock overlay is hidden.
         findSubMenu.FindChild("Union").FindChild("Label").gameObject.SetActive(!unionLock.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Decides whether the menu gated by the given config key is open for the player's honor rank.
+    /// A config value that is missing or not an integer, or one that names no honor design row,
+    /// leaves the menu open, matching the hidden lock in the Control sub-menu; honorOpenDesign is
+    /// then null. A player whose honor points map to no rank counts as below every opening rank.
+    /// </summary>
+    private bool IsMenuOpen(String configKey, out DesignHonor honorOpenDesign)
+    {
+        honorOpenDesign = null;
+        int honorOpenIndex;
+        if (!int.TryParse(TableManager.Instance.GetGameConfig(configKey), out honorOpenIndex))
+            return true;
+
+        honorOpenDesign = TableManager.Instance.GetDesignHonor(honorOpenIndex);
+        if (honorOpenDesign == null)
+            return true;
+
+        DesignHonor honorDesign = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
+        if (honorDesign == null)
+            return false;
+
+        return honorDesign._index >= honorOpenDesign._index;
+    }
 }
